The calculator turns down a sum such as 2(3+4) as not a finished calculation, although that is how people write it on paper and nothing in it is missing. Please let the multiplication sign be left out beside a bracket: a number or percentage before an opening bracket, two brackets back to back, or a number straight after a closing one. The result must equal the same sum with the sign written out, including left-to-right order with division and the percent rules. Other malformed input, such as 5) or 50%4, must still be refused.

The gap sits in the loop in Term. After the first Factor it carries on only while the next character is '*' or '/', so an opening bracket directly after a number ends the term. Nothing is thrown at that point; the value read so far is simply returned. Back in TryEvaluate the parser is then not at the end, and the leftover check sets the problem to NotACalculation. For a stray bracket as in "5)" that is right, but for "2(3+4)" it is misleading, because the person has finished and the only thing absent is a sign that most people leave out.

With "2(3+4)" under the present lines, Term reads 2, sees '(' and stops, so the value is 2 with "(3+4)" left over and the answer is NotACalculation. With the new loop the bracket counts as a multiplication: op becomes '*', the cursor stays on the bracket, Factor reads the bracket as 7, and the term is 14. With "6/2(1+2)" the present code gets as far as 3 and then refuses the rest; the new code goes on from 3, multiplies by 3 and gives 9.

That second example is the one real choice here. Some conventions bind an implied product tighter than a division, which would make it 1. I want the short form to mean exactly what "6/2*(1+2)" means, since Term already works left to right and a till user should not get a different answer for leaving a sign out. That is why the rule belongs in this loop and not in a level of its own between Term and Factor. I put the choice in the class summary, because it is the sort of thing somebody will question later.

The other way would be to put the missing '*' into the text before parsing. That needs a second scan with its own idea of what a number or a bracket is, and it can drift from the parser. In Term the cursor is already in the right spot, so one small helper, TryTakeOperator, can decide: it consumes a written sign, or reports a '*' without moving when the sign is implied. It looks one character back, which is safe because it is only called after Factor has returned, and a Factor that succeeds has read at least one character.

The rule has to stay narrow. An opening bracket after any finished factor implies a product, which covers "2(3)", "(2)(3)" and "50%(200)". A digit or a point implies one only when the character just before it is a closing bracket, as in "(2+3)4". In "50%4" the preceding character is the percent sign, so the helper returns false, the 4 is left over and the input is refused as it is now. A closing bracket never starts a product, so "5)" is refused too. A minus after a bracket is not matched either, so "(5)-3" stays a subtraction.

Percent needs no new rule, only the existing one applied to the implied sign. The loop clears percent once a term contains a product, so that "200+10%*2" comes to 200.2. Because the implied case goes through the same loop body, "200+10%(2)" clears the flag as well and also comes to 200.2, not a share of 200. The comment there talks of a term containing × or ÷, so I extend it to say that an implied × counts.

Callers see no change in signature, but some input that used to fail now succeeds or fails for a truer reason: "2(1/0)" reaches the division and reports DivideByZero in place of NotACalculation. CalculatorViewModel takes both its value and its Problem from TryEvaluate, so it follows along. Whether its key handling lets a bracket follow a digit at all still has to be checked; if it already puts in a '*', nothing changes there.

Tests should pin "2(3+4)" at 14, "(2+3)4" at 20, "(2)(3)" at 6, "6/2(1+2)" at 9, "50%(200)" at 100 and "200+10%(2)" at 200.2. On the refusing side, "50%4" belongs next to the existing "5)" and "(5+3" cases, along with "2(3", which opens an implied product and never closes it. A case for "2(1/0)" giving DivideByZero completes the set.

@@ -1,8 +1,8 @@
 /*
- * Evaluates a sum by recursive descent: Expression handles + and −, Term handles × and ÷, and
- * Factor handles numbers, brackets, a leading minus and "%". All three share one cursor over the
- * text. A malformed spot, a division by zero or an overflow surfaces as an exception, which
- * TryEvaluate turns into one of the messages.
+ * Evaluates a sum by recursive descent: Expression handles + and −, Term handles ÷ and ×, including
+ * an × implied beside a bracket, and Factor handles numbers, brackets, a leading minus and "%". All
+ * three share one cursor over the text. A malformed spot, a division by zero or an overflow
+ * surfaces as an exception, which TryEvaluate turns into one of the messages.
  */
 using System;
 using System.Globalization;
@@ -10,8 +10,9 @@
 namespace Pos.Presentation.Shell;
 
 /// <summary>A register calculator; <c>2 + 3 × 4</c> is 14. A trailing "%" means hundredths, and after
-/// "+" or "−" it is a share of what came before, so 200 − 5% is 190. Rounding to four places is done
-/// here.</summary>
+/// "+" or "−" it is a share of what came before, so 200 − 5% is 190. The × beside a bracket may be left
+/// out, so <c>2(3 + 4)</c> is 14; it ranks with a written × or ÷, so <c>6 ÷ 2(1 + 2)</c> is 9.
+/// Rounding to four places is done here.</summary>
 public static class CalculatorMath
 {
   private static readonly CultureInfo Display = CultureInfo.GetCultureInfo("en-US");
@@ -28,7 +29,8 @@
     {
       var parser = new Parser(expression);
       value = parser.Expression();
-      // Leftover text, such as the bracket in "5)", means the parser stopped before the end.
+      // Leftover text, such as the bracket in "5)" or the 4 in "50%4", means the parser stopped before
+      // the end. Only a bracket implies an ×, so a number straight after "%" is not a product.
       if (!parser.AtEnd)
       {
         problem = NotACalculation;
@@ -87,16 +89,37 @@
     private decimal Term(out bool percent)
     {
       var value = Factor(out percent);
-      while (!AtEnd && _text[_i] is '*' or '/')
+      while (TryTakeOperator(out var op))
       {
-        var op = _text[_i++];
         var operand = Factor(out _);
         value = op == '*' ? value * operand : value / operand;
         // A term containing × or ÷ is no longer a share: "200+10%*2" is 200 + 0.2 = 200.2, while
-        // "200*5%" is 10.
+        // "200*5%" is 10. An implied × counts too, so "200+10%(2)" is also 200.2.
         percent = false;
       }
       return value;
+    }
+
+    // Called only after a factor, so there is always a character before the cursor.
+    private bool TryTakeOperator(out char op)
+    {
+      op = '*';
+      if (AtEnd)
+      {
+        return false;
+      }
+      if (_text[_i] is '*' or '/')
+      {
+        op = _text[_i++];
+        return true;
+      }
+      // An implied × has no character of its own, so the cursor stays where the next factor starts:
+      // at the bracket in "2(3+4)" and "(2)(3)", or at the 4 in "(2+3)4".
+      if (_text[_i] == '(')
+      {
+        return true;
+      }
+      return _text[_i - 1] == ')' && (char.IsAsciiDigit(_text[_i]) || _text[_i] == '.');
     }
 
     private decimal Factor(out bool percent)
